Loading saved settings into a release setup adapter is not all-or-nothing. If an encrypted custom property cannot be decrypted, `DeserializeSettings` throws after most of the saved values have already replaced the current ones. `Deserialize` has the same problem, and also leaves custom properties behind that still contain encrypted text. A caller that catches the exception is then holding a mixture of two configurations. A load that fails, for whatever reason, should leave the adapter exactly as it was and still throw the same exception. Successful loads and the saved format must not change.

Both load methods write to the live object while they can still fail. In `DeserializeSettings`, the saved settings are first read into a separate instance, `settings2`, which is a good basis for a safe load. The method then copies values such as `ProgID`, `Name` and `GaltarixPDFPath` to `this`, and only afterwards calls `DecryptPropertiesAdapter(settings2.ExtraProperties, false)`. The `false` argument means that decryption errors are not ignored, so one bad value throws at a point where the object is already partly overwritten. The existing comment even says so.

`Deserialize` is worse, because it has no intermediate instance. Each `deserializer.Read` result goes straight into a member, so a failure at any key leaves the earlier members replaced. `ExtraProperties` is also assigned before it is decrypted. When decryption throws, the adapter holds the newly read properties, and the failing one still has its encrypted text. If that adapter is saved later, the encrypted text is probably treated as plain text and encrypted a second time, although the saving code has to be checked for that.

Take an adapter with `Name` "A" and saved data with `Name` "B" and one flagged property whose text cannot be decrypted. Under the present lines, `DeserializeSettings` throws and leaves `Name` as "B" while `CustomProperties` still belongs to "A". `Deserialize` throws and leaves `Name` as "B" with the undecrypted properties attached, while `Links` and `New` keep their old values. With the new order, both methods throw the same exception, and `Name` is still "A" with its own properties, links and `New` flag.

For `DeserializeSettings`, I move the decryption ahead of the first copied value. It works on `settings2.ExtraProperties`, so replacing values in place there does not touch the live adapter. I also take the `nLinks` count from `settings2.ExtraLinks` at the same point. Today that expression dereferences the links after they have been assigned, so absent links would throw with the copy almost complete. Evaluating it early keeps that failure but makes it harmless. The `nProperties` count can stay where it is, because decryption has already walked the same collection by then.

For `Deserialize`, I read every key into a local variable, decrypt the local `properties`, read the links and the `New` flag, and only then assign the members. The keys are read in the same order as before, in case the deserializer depends on it, and the key names and types are unchanged. The cast of the priority to `short` stays as well, including its wrapping behaviour, since this work is not about range checks.

One alternative is to snapshot the current members and restore them in a catch block. That needs a second list of members to keep in step with the first, and the object would still be inconsistent for a moment. Another is to pass `true` to `DecryptPropertiesAdapter` so that nothing throws, but then a broken value would be accepted silently as if it were plain text. Doing the fallible work first needs neither, and callers keep the exception they get today.

Callers need no change. `SetupManager` calls `DeserializeSettings` on an adapter it already holds and then sets `ProgID`, `BatchClassID` and other members, so it relies on the successful path, where the final values are the same. An existing test expects a loaded `Priority` of 3, and a value of 3 passes through the local variable unchanged. An empty settings string is not affected by the reordering either, because the new lines come after `settings2` has been read.

A test should fill an adapter with known values, load settings that contain a flagged property with undecryptable text, and assert that the call throws and that `Name`, `CustomProperties`, `Links` and `New` are unchanged. The same check belongs on `Deserialize`, ideally with two flagged properties where only the second is bad, because the first is then decrypted before the failure. A further case where reading "Links" or "New" fails would pin down that no member is assigned before the last key has been read.

@@ -464,6 +464,11 @@
 			{
 				var settings2 = (ReleaseSetupDataAdapter)TextDeserialize.ReadStream(GetType(),ms);
 
+				// Everything that can fail runs before the first value is copied, so settings that
+				// cannot be loaded leave this object unchanged.
+				DecryptPropertiesAdapter(settings2.ExtraProperties, false);
+				int nLinks = settings2.ExtraLinks.Links.Count;
+
 				// Copy values from settings to this
                 this.ProgID = settings2.ProgID;
 				this.Name = settings2.Name;
@@ -481,18 +486,12 @@
                 this.TableName = settings2.TableName;        
                 this.GaltarixPDFPath = settings2.GaltarixPDFPath;
 
-                // Decryption failures throw here, after the fields above are already copied, so
-                // the object ends up partly updated.
-                DecryptPropertiesAdapter(settings2.ExtraProperties, false);
-
                 this.ExtraProperties = settings2.ExtraProperties;
                 this.ExtraLinks = settings2.ExtraLinks;
 
 				int nProperties = this.ExtraProperties.Properties.Count;
                 // This is set to true whatever the saved settings contain.
                 this.GaltarixPDFDocClassEnabled = true;
-
-                int nLinks = this.ExtraLinks.Links.Count;
 
 				this.New = settings2.New;
 			}
@@ -593,27 +592,42 @@
 
         public void Deserialize(DalsaTix.Core.Model.Capture.Export.Deserialize deserializer, int classVersion)
         {
-            Name = deserializer.Read<string>("Name");
-            Language = deserializer.Read<string>("Language");
-            StartTime = deserializer.Read<DateTime>("StartTime");
-            EndTime = deserializer.Read<DateTime>("EndTime");
+            // All values are read and decrypted before the first member is assigned, so a failed
+            // read leaves this object unchanged.
+            var name = deserializer.Read<string>("Name");
+            var language = deserializer.Read<string>("Language");
+            var startTime = deserializer.Read<DateTime>("StartTime");
+            var endTime = deserializer.Read<DateTime>("EndTime");
             // Priority is written as an int and cast back to short without a check, so
             // out-of-range values wrap; for example, 40000 becomes -25536.
-            Priority = (short)deserializer.Read<int>("Priority");
-            ImageFilePath = deserializer.Read<string>("ImageFilePath");
-            ImageType = deserializer.Read<int>("ImageType");
-            StorageType = deserializer.Read<int>("StorageType");
-            GaltarixPDFPath = deserializer.Read<string>("GaltarixPDFPath");
+            var priority = (short)deserializer.Read<int>("Priority");
+            var imageFilePath = deserializer.Read<string>("ImageFilePath");
+            var imageType = deserializer.Read<int>("ImageType");
+            var storageType = deserializer.Read<int>("StorageType");
+            var galtarixPDFPath = deserializer.Read<string>("GaltarixPDFPath");
            
             // The key names read here must match those written in Serialize.
-            ExtraProperties = deserializer.Read<PropertiesAdapter>("CustomProperties");
+            var properties = deserializer.Read<PropertiesAdapter>("CustomProperties");
 
             // Decryption errors are not ignored here, so a flagged value that cannot be decrypted
             // makes the whole read fail.
-            DecryptPropertiesAdapter(ExtraProperties, false);
-
-            Links = deserializer.Read<LinksAdapter>("Links");
-            New = deserializer.Read<bool>("New");
+            DecryptPropertiesAdapter(properties, false);
+
+            var links = deserializer.Read<LinksAdapter>("Links");
+            var isNew = deserializer.Read<bool>("New");
+
+            Name = name;
+            Language = language;
+            StartTime = startTime;
+            EndTime = endTime;
+            Priority = priority;
+            ImageFilePath = imageFilePath;
+            ImageType = imageType;
+            StorageType = storageType;
+            GaltarixPDFPath = galtarixPDFPath;
+            ExtraProperties = properties;
+            Links = links;
+            New = isNew;
         }
 
         private void DecryptPropertiesAdapter(PropertiesAdapter propertiesAdapter, bool ignoreDecryptErrors)
